Loading the user list disturbs the field it is loading for. In a field that is not nullable and has nothing chosen, the load turns the empty combo into one showing "0", as if a user with that id had been picked. Any load can also announce a value change although the held id is the same as before, so a form can look edited merely because the users arrived or the user class was switched. Loading should leave an empty combo empty and a held id in place, and should raise no value change notification of its own.

LoadItems saves the value, refills the list and writes the value back. It saves it through EditValue, and that getter answers a different question from the one a refill asks. With no readable id in the combo, it returns null when Nullable and a boxed 0 otherwise. That suits a caller who wants a number, but the refill then takes the substitute 0 for a real choice. The comment in LoadItems says an id that is not offered remains as raw text, so the 0 ends up as text in the combo.

Take Nullable false and an empty combo. Today editValue becomes 0, the list is filled, and EditValue = editValue hands that 0 back; unless some user really has id 0, the combo now shows "0". With the change, the saved id is null, null is handed back, and the combo stays empty. A caller reading EditValue gets 0 before and after in both cases, so only what the person sees differs.

The second trouble is the notification. The combo's EditValueChanged goes straight to DoEditValueChanged, and the constructor comment says this is where the change notification comes from. Suppose the combo holds the raw text "17" because the id was set before the users were loaded. After the refill, user 17 has an item, so the write-back replaces a string with a ValueOptionItem. The combo sees a new object and fires, yet EditValue reads 17 both before and after. A reload with an item already selected probably does the same, since each refill builds fresh ValueOptionItem instances; whether those compare as equal I would have to check, but the fix should not depend on it.

For the first trouble I separate reading the id from substituting a default. The reading code moves out of the getter into ReadComboId, which returns an int? and ignores Nullable. The getter calls it and keeps its final line, so its results stay as they are: an item gives its parsed id, "17" gives 17, and nothing readable gives null or 0. LoadItems calls it directly. Testing only for an empty combo inside LoadItems would be shorter, but unreadable text such as "abc" in a field that is not nullable would still come back as "0". With the shared reader it yields null and the text is cleared, as already happens when the field is nullable.

For the second I use a flag that is true only while LoadItems writes the id back, and the handler skips DoEditValueChanged while it is set. Detaching the handler would mean keeping the lambda in a field just to remove and re-add it. Comparing each new value with the last announced one would affect every assignment and every pick by the user, which is far wider than needed. Skipping is safe here because the id written back is the one just read, so there is no real change to lose.

The flag is cleared in a finally, because if it stayed set after an exception the editor would never announce a change again. It covers only the write-back, not the reading of users or the refill. An id whose user is not in the new class still survives as raw text, and that also passes silently, since the value has not moved. A genuine 0 assigned by a caller is read back as 0 and kept.

The editor is registered under "Basic.SystemUserCombo" by its type, and that is unaffected, as no public member changes its signature. What a listener will notice is that a load no longer signals a change. If DoEditValueChanged does more than announce, for example refreshing something that depends on the displayed text, that would need a look.

Tests should pin down four things. An empty field that is not nullable stays visually empty after LoadItems while EditValue is still 0. Raw "17" becomes the matching user with no notification. Switching UserClass to one without that user keeps 17, also silently. An ordinary assignment of a different id after a load still notifies, which shows that the flag was released.

@@ -31,6 +31,10 @@
         /// EditInit load reads it.
         /// </summary>
         private bool _ItemsLoaded;
+        /// <summary>
+        /// True only while LoadItems writes the held id back after a refill.
+        /// </summary>
+        private bool _RestoringValue;
 
         public FieldEditBasicSystemUserCombo()
         {
@@ -41,7 +45,12 @@
 
             // This event raises the change notification, because the EditValue setter writes only
             // to the combo and does not call the base setter.
-            edit_Combo.EditValueChanged += (sender, args) => DoEditValueChanged();
+            // The write-back after a refill is left out, as the id stays the same.
+            edit_Combo.EditValueChanged += (sender, args) =>
+            {
+                if (!_RestoringValue)
+                    DoEditValueChanged();
+            };
             edit_Combo.Enter += (sender, args) => DoEditEnter();
             edit_Combo.Leave += (sender, args) => DoEditLeave();
         }
@@ -108,17 +117,9 @@
         {
             get
             {
-                var item = edit_Combo.EditValue as ValueOptionItem;
-                // Items are added only by LoadItems, which writes each Value from an integer id,
-                // so this parse reads an invariant integer string.
-                if (item != null)
-                    return int.Parse(item.Value, CultureInfo.InvariantCulture);
-                // Otherwise the combo holds the raw id string stored for an id that had no item;
-                // for example, "17" reads back as 17.
-                int id;
-                if (!DataUtils.IsNull(edit_Combo.EditValue) &&
-                    int.TryParse(Convert.ToString(edit_Combo.EditValue, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
-                    return id;
+                int? id = ReadComboId();
+                if (id.HasValue)
+                    return id.Value;
                 // With no readable id, the result is null when Nullable and a boxed 0 otherwise.
                 return Nullable ? (object)null : 0;
             }
@@ -176,7 +177,8 @@
             // The id is read as an int before the list is cleared and written back after the
             // refill. The chosen user stays selected while still offered; otherwise the id remains
             // as raw text.
-            object editValue = EditValue;
+            // EditValue is not used here: when not Nullable it gives 0 for an empty combo.
+            int? id = ReadComboId();
             edit_Combo.Properties.Items.BeginUpdate();
             try
             {
@@ -194,7 +196,35 @@
             }
             // From here on, a UserClass change reloads the users at once.
             _ItemsLoaded = true;
-            EditValue = editValue;
+            _RestoringValue = true;
+            try
+            {
+                // A null id boxes to null, which leaves the combo empty.
+                EditValue = id;
+            }
+            finally
+            {
+                _RestoringValue = false;
+            }
+        }
+
+        /// <summary>
+        /// The id held by the combo, or null when it holds none, regardless of Nullable.
+        /// </summary>
+        private int? ReadComboId()
+        {
+            var item = edit_Combo.EditValue as ValueOptionItem;
+            // Items are added only by LoadItems, which writes each Value from an integer id,
+            // so this parse reads an invariant integer string.
+            if (item != null)
+                return int.Parse(item.Value, CultureInfo.InvariantCulture);
+            // Otherwise the combo holds the raw id string stored for an id that had no item;
+            // for example, "17" reads back as 17.
+            int id;
+            if (!DataUtils.IsNull(edit_Combo.EditValue) &&
+                int.TryParse(Convert.ToString(edit_Combo.EditValue, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                return id;
+            return null;
         }
 
         protected override void UpdateSizes()
